The three score cells in the team row of the live match cell (point, set score and result) are each configured by their own copy of the same width, font, padding and alignment settings. Only the binding paths differ, and they are hard to pick out among the repeated lines. A visual tweak has to be made three times, and missing one leaves the scores misaligned. The shared look of a score cell should be stated once, with each cell showing only what is its own. What the list displays must not change.

The team row ends with three labels, lblPoint1, lblSetScore1 and lblRisultati1, sitting in columns 3, 4 and 5. Each is set up by a block that assigns a width of 30, a font size of 10, the OswaldMedium font family, a padding of 2, four layout and alignment values and a single-line limit, plus three bindings. Comparing the blocks, every plain property value is identical. The only differences are the label itself, its column and the three binding paths.

The comments already concede this: the second cell is described as having the same layout as the one to its left, and the third as having the same layout as the other two. That sameness is kept by hand, though. If someone raises the font size in two blocks and overlooks the third, nothing fails; the row just shows one score smaller than its neighbours. The repetition also hides the part that matters to a reader, which is which property of the item feeds which cell.

I want one place that says what a score cell looks like and three short statements that say what each cell shows. A local function fits best, because InitializeComponent already uses one, Resource, for the lookup of fonts and colors. Placing the new function right after it lets it call Resource directly, and the method keeps reading as one sequence. A private method on the class would need its own way to reach the resource lookup, which gains nothing here.

Another option is a loop over an array of labels and paths. With three entries that would bury the column numbers and the order of the children in a table, and the named fields would still have to be listed. A shared Style object could hold the constant values, but it cannot take over the bindings neatly, since the paths differ per cell, so half of each block would remain. A function taking the label and its paths covers both halves.

I also consider passing just a number and building the paths from it, because LiveTextVisible1 to LiveTextVisible3 and HeaderLiveTextColor1 to HeaderLiveTextColor3 follow the cell order. I decide against it. These strings are the only link between the cell and the properties of its BindingContext, and a full-text search for LiveTextVisible2 should still land here. The text paths do not follow that numbering anyway: they are PointScore1, SetScore1 and Risultati1. So ConfigureScoreCell takes the text, visibility and color paths as written-out strings.

The cost is three string parameters in a row, which the compiler cannot tell apart. Swapping the visibility and color paths would compile and only show up as a wrong binding at run time. The parameter names textPath, visiblePath and colorPath make the order clear, and the literals themselves carry Visible and Color in their names, so a mix-up is easy to spot in a one-line call. I accept that.

I leave Grid.SetRow, Grid.SetColumn and teamGrid.Children.Add where they are. Placement is specific to each cell, and keeping it next to the call means the row still reads from left to right in the source. It also keeps the order in which the labels join teamGrid, which decides what is drawn on top when children overlap. The function therefore only touches the label it is given and needs no reference to the grid.

Take the middle cell with an item whose SetScore1 is "6" and whose LiveTextVisible2 is true. Today lblSetScore1 ends up in column 4, 30 wide, showing "6" at size 10 in the color from HeaderLiveTextColor2. Afterwards the call passes "SetScore1", "LiveTextVisible2" and "HeaderLiveTextColor2", and the function applies the same width, size and bindings, so the result is the same "6" in the same spot. If LiveTextVisible2 is false, the label is hidden in both cases. For the first cell, a PointScore1 of "40" goes through the same steps with the paths ending in 1.

Inside the function I keep the order of assignments the blocks use: width, visibility and text bindings, font, color binding, then padding and alignment. The font lookup still goes through Resource with the same cast to string, so a missing OswaldMedium key or one of another type still throws while the first header label is being configured, before any score cell is reached. The note about score visibility being separate from the visibility of the titles applies to all three cells, so it moves to the function. The two remarks about the layout being the same lose their purpose once the code says so.

A test, if one is set up for this cell, should give it a context with distinct values for the three scores, visibilities and colors, then check that each named label shows its own text and follows its own flag. Distinct values matter because the likeliest slip is a path passed to the wrong cell. Comparing width, font size and padding across the three labels would pin down the shared look.

@@ -69,6 +69,26 @@
             // but holds another type fails at that cast with an InvalidCastException rather than
             // inside the lookup.
             object Resource (string key) => Application.Current.Resources[key];
+
+            // Applies the look shared by the three score cells and binds the paths that differ.
+            // Score visibility has its own LiveTextVisible paths, separate from the
+            // HeaderLiveTextVisible paths used by the titles, so a title and its score can be
+            // hidden independently while their color stays shared.
+            void ConfigureScoreCell (Label label, string textPath, string visiblePath, string colorPath)
+            {
+                label.WidthRequest = 30;
+                label.SetBinding (VisualElement.IsVisibleProperty, visiblePath);
+                label.SetBinding (Label.TextProperty, textPath);
+                label.FontSize = 10;
+                label.FontFamily = (string)Resource ("OswaldMedium");
+                label.SetBinding (Label.TextColorProperty, colorPath);
+                label.Padding = new Thickness (2);
+                label.VerticalOptions = LayoutOptions.End;
+                label.VerticalTextAlignment = TextAlignment.End;
+                label.HorizontalOptions = LayoutOptions.Fill;
+                label.HorizontalTextAlignment = TextAlignment.Center;
+                label.MaxLines = 1;
+            }
 
             lblDataOraManifestazione = new Label ();
             lblCounter = new Label ();
@@ -381,57 +401,17 @@
 
             Grid.SetRow (lblPoint1, 0);
             Grid.SetColumn (lblPoint1, 3);
-            lblPoint1.WidthRequest = 30;
-            // Score visibility binds LiveTextVisible1 to 3, separate from the
-            // HeaderLiveTextVisible paths used by the titles, so a title and its score can be
-            // hidden independently while their color stays shared.
-            lblPoint1.SetBinding (VisualElement.IsVisibleProperty, "LiveTextVisible1");
-            lblPoint1.SetBinding (Label.TextProperty, "PointScore1");
-            lblPoint1.FontSize = 10;
-            lblPoint1.FontFamily = (string)Resource ("OswaldMedium");
-            lblPoint1.SetBinding (Label.TextColorProperty, "HeaderLiveTextColor1");
-            lblPoint1.Padding = new Thickness (2);
-            lblPoint1.VerticalOptions = LayoutOptions.End;
-            lblPoint1.VerticalTextAlignment = TextAlignment.End;
-            lblPoint1.HorizontalOptions = LayoutOptions.Fill;
-            lblPoint1.HorizontalTextAlignment = TextAlignment.Center;
-            lblPoint1.MaxLines = 1;
+            ConfigureScoreCell (lblPoint1, "PointScore1", "LiveTextVisible1", "HeaderLiveTextColor1");
             teamGrid.Children.Add (lblPoint1);
 
             Grid.SetRow (lblSetScore1, 0);
             Grid.SetColumn (lblSetScore1, 4);
-            lblSetScore1.WidthRequest = 30;
-            lblSetScore1.SetBinding (VisualElement.IsVisibleProperty, "LiveTextVisible2");
-            // Same layout as the point cell to its left; only the bound text, visibility and color
-            // paths change to the set-score variants.
-            lblSetScore1.SetBinding (Label.TextProperty, "SetScore1");
-            lblSetScore1.FontSize = 10;
-            lblSetScore1.FontFamily = (string)Resource ("OswaldMedium");
-            lblSetScore1.SetBinding (Label.TextColorProperty, "HeaderLiveTextColor2");
-            lblSetScore1.Padding = new Thickness (2);
-            lblSetScore1.VerticalOptions = LayoutOptions.End;
-            lblSetScore1.VerticalTextAlignment = TextAlignment.End;
-            lblSetScore1.HorizontalOptions = LayoutOptions.Fill;
-            lblSetScore1.HorizontalTextAlignment = TextAlignment.Center;
-            lblSetScore1.MaxLines = 1;
+            ConfigureScoreCell (lblSetScore1, "SetScore1", "LiveTextVisible2", "HeaderLiveTextColor2");
             teamGrid.Children.Add (lblSetScore1);
 
             Grid.SetRow (lblRisultati1, 0);
             Grid.SetColumn (lblRisultati1, 5);
-            lblRisultati1.WidthRequest = 30;
-            lblRisultati1.SetBinding (VisualElement.IsVisibleProperty, "LiveTextVisible3");
-            // Same layout as the other two score cells, bound to the third set of paths, and
-            // placed in the last auto column at the right edge of the row.
-            lblRisultati1.SetBinding (Label.TextProperty, "Risultati1");
-            lblRisultati1.FontSize = 10;
-            lblRisultati1.FontFamily = (string)Resource ("OswaldMedium");
-            lblRisultati1.SetBinding (Label.TextColorProperty, "HeaderLiveTextColor3");
-            lblRisultati1.Padding = new Thickness (2);
-            lblRisultati1.VerticalOptions = LayoutOptions.End;
-            lblRisultati1.VerticalTextAlignment = TextAlignment.End;
-            lblRisultati1.HorizontalOptions = LayoutOptions.Fill;
-            lblRisultati1.HorizontalTextAlignment = TextAlignment.Center;
-            lblRisultati1.MaxLines = 1;
+            ConfigureScoreCell (lblRisultati1, "Risultati1", "LiveTextVisible3", "HeaderLiveTextColor3");
             teamGrid.Children.Add (lblRisultati1);
 
             mainGrid.Children.Add (teamGrid);
